A coordinate system that wants frames turned to suit its own geometry, such as radially, currently has to replace the whole frame calculation and repeat its point lookup and failure handling. Let a derived system supply only the frame's orientation, or decline with a message. Unusable directions should fail clearly rather than yield a broken plane. Systems that do nothing must keep world-aligned frames.

FrameAt does three things in one body: it sets the frame to Plane.Unset, asks PointAt for the location and passes on its failure message, then builds a plane on Vector3d.XAxis and Vector3d.YAxis. Only the last part is a matter of taste for a particular system, yet the two axes are written straight into the Plane constructor call. The comment there tells authors to override the method for a different orientation, which means writing the other two parts again and getting the Unset and message conventions right each time.

I want the orientation to be a separate protected virtual step, FrameAxesAt, sitting next to PointAt since the two are answered from the same component array. It receives the components and the point already found, so a system that derives its directions from the location need not compute it twice. It returns a bool with a message, like PointAt, because some locations have no sensible direction. A pair of fixed axis properties would be smaller, but it could not express directions that vary with the point, which is the main reason to want this. Making the step abstract would break every existing derived class, so the base version returns the world axes and true.

Take a cylindrical-style system whose PointAt gives (0, 2, 0) for radius 2 at a quarter turn. Today the inherited frame there has X axis (1, 0, 0) and Y axis (0, 1, 0). Without an override of the new step it is the same afterwards. If the system supplies the radial direction (0, 1, 0) and the tangential direction (-1, 0, 0), FrameAt returns a plane at the same origin with those axes and normal (0, 0, 1), and the system writes no point or failure handling for it.

Handing control of the axes to derived classes brings a new risk: zero-length or parallel directions do not define a plane. With the same system at radius 0, a radial direction taken from the point is (0, 0, 0). Unitize returns false for that, so FrameAt returns false with the frame still Unset and a message saying why. Parallel and opposite directions are caught by IsParallelTo, which uses RhinoCommon's default angle tolerance, so nearly parallel pairs are refused too. The world axes always pass, so the check cannot turn a currently successful default frame into a failure. I check the directions rather than the finished plane's validity for that reason: a plane check would also judge the point, which is not the aim here.

The comment about the failure message coming from PointAt stops being the whole truth and has to be reworded. Classes that already override FrameAt are unaffected, since their version still replaces this one. Tests should pin the world-aligned default, a rotated pair, directions that are not unit length, a declined orientation whose message reaches the caller, and zero and parallel directions, each failure leaving Plane.Unset.

@@ -36,6 +36,25 @@
     /// <param name="message">Failure message to show if the method returns false.</param>
     /// <returns>True if the members of components are valid and a correct point can be retrieved using the specified values.</returns>
     public abstract bool PointAt(object[] components, out Point3d point, out string message);
+
+    /// <summary>
+    /// Get the directions of the frame at a point. The default directions are the world X and Y axes.
+    /// Override this method to orient frames differently. The directions need not be unit length
+    /// or perpendicular, but they may not be zero-length or parallel.
+    /// </summary>
+    /// <param name="components">Native value array with length equal to the <see cref="ComponentCount"/>.</param>
+    /// <param name="point">Point which was retrieved for the same components.</param>
+    /// <param name="xAxis">Direction of the frame x-axis.</param>
+    /// <param name="yAxis">Direction of the frame y-axis.</param>
+    /// <param name="message">Failure message to show if the method returns false.</param>
+    /// <returns>True if the frame has a well defined orientation at the point.</returns>
+    protected virtual bool FrameAxesAt(object[] components, Point3d point, out Vector3d xAxis, out Vector3d yAxis, out string message)
+    {
+      xAxis = Vector3d.XAxis;
+      yAxis = Vector3d.YAxis;
+      message = null;
+      return true;
+    }
 
     /// <summary>
     /// Constructs a new instance.
@@ -93,14 +112,22 @@
     /// <inheritdoc/>
     public virtual bool FrameAt(object[] components, out Plane frame, out string message)
     {
-      // The frame is Unset on failure, and the message comes from PointAt.
+      // The frame is Unset on failure. The message comes from PointAt or FrameAxesAt, or
+      // describes why the axes are unusable.
       frame = Plane.Unset;
       if (!PointAt(components, out Point3d pt, out message))
         return false;
+      if (!FrameAxesAt(components, pt, out Vector3d xAxis, out Vector3d yAxis, out message))
+        return false;
 
-      // The default frame is aligned with the world axes at the point. Override this method to
-      // give the frame a different orientation.
-      frame = new Plane(pt, Vector3d.XAxis, Vector3d.YAxis);
+      // Zero-length or parallel directions do not define a plane.
+      if (!xAxis.Unitize() || !yAxis.Unitize() || xAxis.IsParallelTo(yAxis) != 0)
+      {
+        message = "The frame axes are zero-length or parallel.";
+        return false;
+      }
+
+      frame = new Plane(pt, xAxis, yAxis);
       message = null;
       return true;
     }
